The text form of YaBiaoFightReason spells out its separator and label layout by hand for every field after the ID, so the rule for how a field looks is repeated for the rate and all four bounds. The constructor also assigns zero to six fields that already start at zero. Both make a simple data class longer than it needs to be, and a slip in one label is easy to miss. Please remove this repetition. The printed text must stay exactly the same, and a new instance must still start with everything at zero.

The printing code in MarshalString handles the rate and the four bounds with the same pair of calls each time. First comes a literal made of a comma, a space, the field name and an equals sign with spaces around it, then the value itself. Only the name and the value differ, yet the whole layout is typed out five times, each under a comment that repeats the type and name. If someone drops a space or a comma in one of those literals, nothing complains, and the output is simply uneven from then on.

The constructor has a smaller version of the same trouble. It sets m_btID, m_dwRate, the two hero counts and the two HP bounds to 0. These are Byte, UInt32 and Int32 fields, and C# zeroes them before any constructor body runs, so the six assignments do no work. They only form one more list to keep in step when a field is added.

For printing, I want one place that knows the layout. A small private static helper takes the CStringBuilder, the field name and the value, writes the label and then writes the value. MarshalString then reads as a plain list of names and values in the order they are printed. The helper needs two overloads, because m_dwRate is a UInt32 and the bounds are Int32, and the choice of Marshal overload on the builder is made from the static type. A single Int32 helper would need a cast on the rate, and a rate of 4000000000 would come out as -294967296 in an unchecked context. Widening everything to a 64-bit type would avoid that, but it would send the values through a different builder overload from the one used today, and I would have to check that such an overload exists and prints alike. Two short overloads avoid both questions.

Inside the helper I join the label into one string before passing it on, instead of making three separate calls for separator, name and equals sign. That way the builder receives exactly the same strings, in the same number of calls, as it does now. The cost is a short string built per field, which I accept for a method that produces readable text. I also considered a helper that takes a common stem and prints a minimum and maximum together, but then the quoted name "m_nMinHeroCount" would no longer appear whole in the printing code, and searching for a quoted name would miss it.

The ID keeps its own treatment. It comes first, so it has no separator in front of it, and its value is cast to int on the way out. Pushing it through the helper would need a flag for the separator, which costs more than it saves. The comment about the cast stays true, since the bounds still reach the Int32 overload of the builder.

For the constructor, I leave the body without assignments and put a short comment there saying why. Calling Clear from it would also shorten it, but Clear is an override on a class that is not sealed, so a derived override could run before the derived constructor body. Relying on the language's default values has no such catch. I keep the public parameterless constructor in place because the config table and the stream code both create instances through it.

As an example, take a rate of 50, hero counts of 1 and 4, and HP bounds of 20 and 80. The present lines pass ", m_dwRate = " and then 50, then ", m_nMinHeroCount = " and then 1, and so on up to ", m_nMaxHP = " and 80, before the closing brace. With the helper, the name "m_dwRate" becomes ", m_dwRate = " and is followed by 50 as a UInt32, and the four bounds follow in the same order with the same labels. A fresh instance gives 0 for each of these values both before and after.

A test should compare the full text for an instance whose six values are all different, so that a swapped name or value shows up. It should include a rate above the Int32 maximum, which pins the unsigned path, and a negative bound, which pins the signed one. A second check should confirm that a newly constructed instance has all six fields at zero.

@@ -22,12 +22,8 @@
 
 		public YaBiaoFightReason()
 		{
-            m_btID = 0;
-			m_dwRate = 0;
-			m_nMinHeroCount = 0;
-			m_nMaxHeroCount = 0;
-			m_nMinHP = 0;
-			m_nMaxHP = 0;
+			// Nothing to assign: all six fields are numeric and start at zero before this
+			// body runs.
 		}
 
 		public override void Clear()
@@ -114,6 +110,22 @@
 			return os;
 		}
 
+		/// <summary>
+		/// Prints one field that follows another, with the separator in front. Each overload passes
+		/// its value on uncast, so an unsigned value is never printed as a signed one.
+		/// </summary>
+		private static void MarshalField(CStringBuilder data, string name, UInt32 value)
+		{
+			data.Marshal(", " + name + " = ");
+			data.Marshal(value);
+		}
+
+		private static void MarshalField(CStringBuilder data, string name, Int32 value)
+		{
+			data.Marshal(", " + name + " = ");
+			data.Marshal(value);
+		}
+
 		public override IStringBuilder MarshalString(IStringBuilder sb)
 		{
 			CStringBuilder data = (CStringBuilder)sb;
@@ -124,25 +136,11 @@
             // Int32 bounds below.
             data.Marshal((int)this.m_btID);
 
-            // System.UInt32  m_dwRate
-            data.Marshal(", m_dwRate = ");
-            data.Marshal(this.m_dwRate);
-
-            // System.Int32  m_nMinHeroCount
-            data.Marshal(", m_nMinHeroCount = ");
-            data.Marshal(this.m_nMinHeroCount);
-
-            // System.Int32  m_nMaxHeroCount
-            data.Marshal(", m_nMaxHeroCount = ");
-            data.Marshal(this.m_nMaxHeroCount);
-
-            // System.Int32  m_nMinHP
-            data.Marshal(", m_nMinHP = ");
-            data.Marshal(this.m_nMinHP);
-
-            // System.Int32  m_nMaxHP
-            data.Marshal(", m_nMaxHP = ");
-            data.Marshal(this.m_nMaxHP);
+            MarshalField(data, "m_dwRate", this.m_dwRate);
+            MarshalField(data, "m_nMinHeroCount", this.m_nMinHeroCount);
+            MarshalField(data, "m_nMaxHeroCount", this.m_nMaxHeroCount);
+            MarshalField(data, "m_nMinHP", this.m_nMinHP);
+            MarshalField(data, "m_nMaxHP", this.m_nMaxHP);
 
 		    data.Marshal("}");
 
